In the item edit form, a single change to amount, article, packaging or associated station counts as a pending change for good. Someone who bumps the amount and then puts the old number back still gets the choice dialog on closing, although nothing differs from what was loaded. There is also no way to undo a mistaken edit in one step. Closing should ask only when the form really differs from the loaded position. The view model should also offer a bindable ResetCommand that restores the loaded values and is enabled only while there is something to restore.

The form tracks pending edits with one flag. OnPropertyChanged reacts to Amount, SelectedArticle, SelectedPackaging and SelectedAssociatedStation, and for any of them it sets HasChanges to true and reruns Check. The Position setter sets the flag back to false once the fields are filled. So the flag says that something was touched since loading, not that something is different now.

That matters because of what hangs on it. The description at the top of the file says that Close, when there are changes, shows the same choice dialog as Accept. A person who changes a field by accident and corrects it has to answer a question about changes that do not exist. The form also offers only Accept and Close as commands, so neither of them simply puts the loaded values back.

Both gaps have the same cause: nothing remembers what was loaded. The setter writes the values straight into the editable fields, and the first edit overwrites the only copy the form holds. Once the four loaded values are kept, comparing against them answers whether the form is changed, and assigning them answers how to undo. I want one stored set of values to serve both, so that Reset and the change flag cannot disagree.

I keep the values in a small private class, FormValues, with an instance in loadedValues. CaptureFormValues builds one from the current properties, and the setter calls it right after SelectedAssociatedStation is assigned and just before HasChanges is cleared. At that point all four fields hold what the form shows for the position, including any fallback that was chosen while filling. Capturing earlier would store values from the previous position.

I considered comparing with the position itself instead of a captured copy. That would mean deriving the form values from the position a second time, fallbacks included, and keeping both derivations in step. It would also report a change whenever a fallback had been preselected, although nobody edited anything. The copy taken from the form avoids both problems and stays right if the filling rules change later.

Take a position that loads with Amount 3. Today, setting Amount to 5 makes HasChanges true, and setting it back to 3 sets it to true again, so Close asks. With the comparison, 5 against 3 gives true and 3 against 3 gives false, provided article, packaging and station also match. Close can then leave directly. Going from 3 to 5 and stopping there gives true in both versions, so a real edit is still protected.

The second example concerns the placeholder. Packaging loads as Strings.AddItem_Undefined, the user picks "Box", and a picker that clears its selection then probably hands in null. Today the flag is true after each step. A plain string comparison would still call null different from the placeholder, although both mean that nothing is selected. Matches therefore maps the placeholder to null on both sides, so "Box" counts as a change and null does not. The stored value itself stays as loaded, so Reset brings back the placeholder and not null.

For the station I use the ordinary object comparison. The preselected station is taken from the tour's delivery stations, and the list offered to the user may hold other instances for the same stop; that still has to be checked. If the instances differ and the type defines no equality of its own, picking the same stop again remains a change. That errs on the side of asking, which is what happens today. Matching on TaNr would be looser, and I do not know whether it is unique among the offered stations.

ResetCommand uses the same CustomCommand form as AcceptCommand, with a method returning a Task and a condition. The work is synchronous, so ExecuteResetCommandAsync returns Task.CompletedTask. It assigns the four public properties instead of the backing fields, so bindings are told about the restored values and the existing reaction in OnPropertyChanged recomputes HasChanges. While it is partway through, the flag may still be true, but once the last differing field is restored the comparison matches and it turns false.

The command's enabled state depends on HasChanges, so it has to be refreshed whenever that flag moves. Both places that write the flag here, the setter and OnPropertyChanged, call Check directly afterwards. Raising ChangeCanExecute for ResetCommand next to the call for AcceptCommand therefore covers both. Check itself keeps deciding validity as before, and a form reset to an invalid loaded state leaves Accept disabled just as it was after loading.

Before any position has been set there is nothing to compare with. In that case I keep the present behaviour, where every edit makes HasChanges true, by treating missing loaded values as changed. CanReset also requires loaded values, so the command stays disabled, and the method returns early if it is called regardless. I prefer that to inventing a baseline from the field initialisers, which no position ever supplied.

The view model factory keeps one instance and hands it out again, so the same form probably serves many positions in turn. The stored values must be replaced on each load, and they are, because the capture sits in the setter beside the clearing of the flag. Saving needs nothing extra: the Save action writes the item and then closes, and the next position brings its own values.

The factory exposes the form as IAddItemViewModel, and I leave that interface alone. Bindings that resolve at run time should find ResetCommand on the object, but a view with bindings compiled against the interface would probably need it declared there, and that has to be checked when a button is added. I also leave the choice dialog without a reset entry, since that would need a new caption text. The opening description says that any edit sets HasChanges, which stops being true, so I reword it.

Tests should load a position, change each of the four values and expect HasChanges true and ResetCommand executable, then restore each by hand and expect false and not executable. One test should change all four, run ResetCommand and compare every property with its loaded value. Others should cover null against the placeholder, a second position loaded into the same instance followed by a reset, and an edit before any position is set, where HasChanges becomes true but the command stays disabled.

@@ -1,10 +1,12 @@
 /*
  * Serves as the edit form for one item of a position. UpdateAsync hands in the position, and the
  * Position setter fills the option lists and preselections from the vehicle configuration and the
- * position's detail lines, then clears HasChanges. After that, any edit to amount, article,
- * packaging or associated station sets HasChanges and reruns Check, which updates
- * CanPositionCreated and AcceptCommand. Accept, and Close when there are changes, both show a
- * choice dialog of the action sheet items visible for the current state. Save writes the selection
+ * position's detail lines, remembers the filled values, then clears HasChanges. After that, any
+ * edit to amount, article, packaging or associated station compares the form with the remembered
+ * values, updates HasChanges from the result and reruns Check, which updates CanPositionCreated,
+ * AcceptCommand and ResetCommand. Reset puts the remembered values back. Accept, and Close when
+ * there are changes, both show a choice dialog of the action sheet items visible for the current
+ * state. Save writes the selection
  * through the tour data repository and then navigates back.
  */
 using System;
@@ -35,6 +37,10 @@
         private bool canPositionCreated;
         private IStation? selectedAssociatedStation;
         private IPosition? position;
+        /// <summary>
+        /// The form values as filled from the position; null until a position has been set.
+        /// </summary>
+        private FormValues? loadedValues;
 
         public AddItemViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
@@ -44,6 +50,9 @@
             // right after updating that flag.
             AcceptCommand = new CustomCommand(ExecuteAcceptCommandAsync, () => CanPositionCreated);
             CloseCommand = new CustomCommand(ExecuteCloseCommandAsync);
+            // Reset is enabled only while the form differs from the loaded values; Check raises
+            // ChangeCanExecute for it as well.
+            ResetCommand = new CustomCommand(ExecuteResetCommandAsync, () => CanReset);
 
             BuildActionSheetItems();
         }
@@ -83,6 +92,14 @@
         public ICustomCommand AcceptCommand { get; }
 
         public ICustomCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Puts amount, article, packaging and associated station back to the values loaded from
+        /// the position.
+        /// </summary>
+        public ICustomCommand ResetCommand { get; }
+
+        private bool CanReset => this.HasChanges && this.loadedValues != null;
 
         public bool CanPositionCreated
         {
@@ -155,6 +172,10 @@
                 // transport order number; this is null when none matches.
                 this.SelectedAssociatedStation = value.Station.Tour.Stations.FirstOrDefault(s => s.Type == StationType.Delivery && s.TaNr == value.TransportOrderNumber);
 
+                // Captured after filling, so that fallbacks are included; later edits are compared
+                // with these values and Reset restores them.
+                this.loadedValues = this.CaptureFormValues();
+
                 // Cleared after filling so that the values loaded from the position do not count
                 // as user edits.
                 this.HasChanges = false;
@@ -176,11 +197,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these four user-editable fields mark the form as changed and trigger
-            // revalidation.
+            // Only these four user-editable fields decide whether the form counts as changed and
+            // trigger revalidation.
             if (propertyName is nameof(this.Amount) or nameof(this.SelectedArticle) or nameof(this.SelectedPackaging) or nameof(this.SelectedAssociatedStation))
             {
-                this.HasChanges = true;
+                // An edit that leads back to the loaded values is no pending change any more;
+                // before a position has been set, every edit counts.
+                this.HasChanges = this.loadedValues == null || !this.loadedValues.Matches(this.CaptureFormValues());
 
                 this.Check();
             }
@@ -199,6 +222,32 @@
             this.CanPositionCreated = canCreate;
 
             this.AcceptCommand.ChangeCanExecute();
+
+            // Check always runs right after HasChanges was updated, so Reset is refreshed here too.
+            this.ResetCommand.ChangeCanExecute();
+        }
+
+        private FormValues CaptureFormValues()
+        {
+            return new FormValues(this.Amount, this.SelectedArticle, this.SelectedPackaging, this.SelectedAssociatedStation);
+        }
+
+        private Task ExecuteResetCommandAsync()
+        {
+            var values = this.loadedValues;
+            if (values == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Assigned through the properties, so that the view is notified and HasChanges is
+            // recomputed; it is false once the last differing value is restored.
+            this.Amount = values.Amount;
+            this.SelectedArticle = values.Article;
+            this.SelectedPackaging = values.Packaging;
+            this.SelectedAssociatedStation = values.AssociatedStation;
+
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteAcceptCommandAsync()
@@ -253,5 +302,42 @@
                 await this.CloseAsync();
             }));
         }
+
+        /// <summary>
+        /// The four user-editable values of the form at one moment.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public FormValues(int amount, string? article, string? packaging, IStation? associatedStation)
+            {
+                this.Amount = amount;
+                this.Article = article;
+                this.Packaging = packaging;
+                this.AssociatedStation = associatedStation;
+            }
+
+            public int Amount { get; }
+
+            public string? Article { get; }
+
+            public string? Packaging { get; }
+
+            public IStation? AssociatedStation { get; }
+
+            public bool Matches(FormValues other)
+            {
+                return this.Amount == other.Amount
+                       && ToSelection(this.Article) == ToSelection(other.Article)
+                       && ToSelection(this.Packaging) == ToSelection(other.Packaging)
+                       && Equals(this.AssociatedStation, other.AssociatedStation);
+            }
+
+            private static string? ToSelection(string? option)
+            {
+                // The placeholder and null both mean that nothing is selected, so switching
+                // between them is no change.
+                return option != Strings.AddItem_Undefined ? option : null;
+            }
+        }
     }
 }
